Design mode in the .NET control hosting loses each hosted control's own enabled state. Adding a control to a container outside design mode forces it enabled. Leaving design mode enables every hosted control. So a control its program disabled on purpose comes back usable. Containers are also held for the whole session, even after they are disposed.

Wanted:
- Design mode only takes input away and gives back exactly what each control had.
- Adding a control outside design mode leaves its enabled state alone.
- A control that leaves a container gets its own state back.
- Disposed containers and controls are no longer held.

Today the design-mode support is one flag, `m_designMode`, and two writes of `Enabled`. `AddControlToContainer` sets `control.Enabled = !m_designMode` before it adds the control to the container's `Controls`. `SetControlDesignMode` stores the flag and then sets `control.Enabled = !designMode` on every direct child of every container in `m_containers`. Neither place looks at what the control's `Enabled` was before, so it is simply overwritten.

That overwrite is the defect. Take a hosted control whose program leaves it disabled, for example a button that stays off until some condition holds. Its `Enabled` is false.

Outside design mode, `AddControlToContainer` sets it to `!false`, which is true. The button is live the moment it is hosted.

Inside design mode it is set to false, which looks right. But `SetControlDesignMode(false)` then sets it to true as well. Once design mode ends, the button is enabled whether or not its program wanted that. The engine calls `SetControlDesignMode` every time design mode flips, so every round trip erases the controls' own states.

The second weakness is `m_containers`. `CreateContainerControl` appends each new `Panel` and nothing ever takes it out. The list keeps every container alive even after the engine disposes it, through `TryDisposeDotNetObject` or otherwise. `SetControlDesignMode` keeps visiting those dead panels for the rest of the session.

I want design mode to remember instead of overwrite. A dictionary `m_ownEnabled` from `Control` to `bool` holds the enabled state each hosted control had when design mode took its input away. Two helpers do the work:
- `Suspend` records the control's `Enabled` once and sets it false. If the control is already recorded it does nothing, so repeated calls never record our own false as the control's state.
- `Resume` takes the record out and writes the remembered value back. A control with no record is left as it is.

`SetControlDesignMode` then walks the containers as before, calling `Suspend` when design mode turns on and `Resume` when it turns off. Calling it twice with the same value is harmless either way.

A simpler fix would be to disable the container `Panel` instead of its children. A disabled parent makes its children refuse input without touching their own `Enabled` state. I decide against it. The container is the engine's surface for the object, and it probably needs to keep receiving mouse input in design mode so the engine can select and move the object. The current code also deliberately leaves the container enabled and only touches the hosted controls, and I keep that split.

Rather than putting the bookkeeping in `AddControlToContainer` and `RemoveControlFromContainer`, I hang it on the container's own `ControlAdded` and `ControlRemoved` events, subscribed in `CreateContainerControl`. That covers every way a control enters or leaves one of our containers, not just the two entry points the engine calls.

It also handles moving a control between containers. `Controls.Add` on the new parent first removes the control from the old one. The old container's `ControlRemoved` resumes it, then the new container's `ControlAdded` suspends it again if design mode is on.

With the events in place, `AddControlToContainer` only adds, and the control keeps whatever `Enabled` it came with. This is the one behaviour change a caller notices outside design mode: the control is no longer forced enabled. That is exactly what the task asks for. `RemoveControlFromContainer` keeps its body and only gains a summary saying the control gets its own state back. Both still return true, so the engine's callers compile and get what they get today.

Disposal needs care so `m_ownEnabled` does not become a second leak.
- When a hosted control is disposed on its own, as `DisposeDotNetControl` does, WinForms probably removes it from its parent during `Dispose`. That raises `ControlRemoved` while the control is `Disposing`. `Resume` therefore drops the record but writes `Enabled` only when the control is neither `IsDisposed` nor `Disposing`.
- When a whole container is disposed, its children are probably disposed directly rather than through `Controls.Remove`, so `ControlRemoved` may never fire for them. To cover that path, `Suspend` subscribes to the control's `Disposed` event and a small handler removes its record. `Resume` unsubscribes again, so a control that leaves design mode normally carries no handler from us.

For the containers, `CreateContainerControl` also subscribes to the panel's `Disposed` event. The handler unhooks all three container events and removes the panel from `m_containers`. After that, design mode no longer visits it and nothing here keeps it alive. Comments on the two fields and on `SetControlDesignMode` are updated to say what is now kept and when it is dropped.

Two edge cases remain.
- If the engine passed `AddControlToContainer` a container it did not get from `CreateContainerControl`, that container has no handlers, so design mode does not touch its control. Today design mode switching never visited such containers either; only the add itself forced the state. The engine probably only uses its own containers, so I accept this.
- `Control.Enabled` reads false when a parent is disabled. Since we never disable the containers, the recorded value is the control's own.

A test should pin down four cases:
- A control added while its own `Enabled` is false stays false outside design mode.
- A disabled control that goes through `SetControlDesignMode(true)` and then `SetControlDesignMode(false)` ends false, while an enabled one ends true.
- A control added during design mode is disabled, and gets its prior state back both when design mode ends and when it is removed from the container.
- Disposing a container during design mode leaves neither the container in `m_containers` nor its controls in `m_ownEnabled`.

@@ -24,8 +24,10 @@
 		}
 		return null;
 	}
-	// The containers made for the engine, whose controls design mode disables.
+	// The containers made for the engine, whose controls design mode disables; a container leaves the list when disposed.
 	private readonly System.Collections.Generic.List<Control> m_containers = new System.Collections.Generic.List<Control>();
+	// The enabled state each hosted control had of its own when design mode took its input away.
+	private readonly System.Collections.Generic.Dictionary<Control, bool> m_ownEnabled = new System.Collections.Generic.Dictionary<Control, bool>();
 	private bool m_designMode;
 
 	static private object Target(IntPtr pIUnk)
@@ -61,31 +63,90 @@
 	public IntPtr CreateContainerControl()
 	{
 		Panel container = new Panel();
+		container.ControlAdded += OnContainerControlAdded;
+		container.ControlRemoved += OnContainerControlRemoved;
+		container.Disposed += OnContainerDisposed;
 		m_containers.Add(container);
 		return Marshal.GetIUnknownForObject(container);
 	}
 
+	/// <summary>A control coming into a container during design mode takes no input until design mode ends.</summary>
+	private void OnContainerControlAdded(object sender, ControlEventArgs e)
+	{
+		if (m_designMode)
+			Suspend(e.Control);
+	}
+
+	/// <summary>A control leaving a container gets back its own enabled state.</summary>
+	private void OnContainerControlRemoved(object sender, ControlEventArgs e)
+	{
+		Resume(e.Control);
+	}
+
+	/// <summary>A disposed container is no longer held nor visited by design mode.</summary>
+	private void OnContainerDisposed(object sender, EventArgs e)
+	{
+		Control container = (Control)sender;
+		container.ControlAdded -= OnContainerControlAdded;
+		container.ControlRemoved -= OnContainerControlRemoved;
+		container.Disposed -= OnContainerDisposed;
+		m_containers.Remove(container);
+	}
+
 	public bool AddControlToContainer(IntPtr pIUnkContainer, IntPtr pIUnkControl)
 	{
-		Control control = (Control)Target(pIUnkControl);
-		control.Enabled = !m_designMode;
-		((Control)Target(pIUnkContainer)).Controls.Add(control);
+		((Control)Target(pIUnkContainer)).Controls.Add((Control)Target(pIUnkControl));
 		return true;
 	}
 
+	/// <summary>The control leaves the container with its own enabled state, even during design mode.</summary>
 	public bool RemoveControlFromContainer(IntPtr pIUnkContainer, IntPtr pIUnkControl)
 	{
 		((Control)Target(pIUnkContainer)).Controls.Remove((Control)Target(pIUnkControl));
 		return true;
 	}
 
-	/// <summary>While design mode is on, the hosted controls take no input.</summary>
+	/// <summary>
+	/// While design mode is on, the hosted controls take no input; when it goes off, each gets back
+	/// the enabled state it had of its own.
+	/// </summary>
 	public void SetControlDesignMode(bool designMode)
 	{
 		m_designMode = designMode;
 		foreach (Control container in m_containers)
 			foreach (Control control in container.Controls)
-				control.Enabled = !designMode;
+				if (designMode)
+					Suspend(control);
+				else
+					Resume(control);
+	}
+
+	/// <summary>Takes the control's input away for design mode, remembering its own enabled state once.</summary>
+	private void Suspend(Control control)
+	{
+		if (m_ownEnabled.ContainsKey(control))
+			return;
+		m_ownEnabled.Add(control, control.Enabled);
+		control.Disposed += OnHostedControlDisposed;
+		control.Enabled = false;
+	}
+
+	/// <summary>Gives the control back the enabled state it had before design mode, unless it is being disposed.</summary>
+	private void Resume(Control control)
+	{
+		bool ownEnabled;
+		if (!m_ownEnabled.TryGetValue(control, out ownEnabled))
+			return;
+		m_ownEnabled.Remove(control);
+		control.Disposed -= OnHostedControlDisposed;
+		if (!control.IsDisposed && !control.Disposing)
+			control.Enabled = ownEnabled;
+	}
+
+	/// <summary>A disposed control's remembered state is dropped, however it was disposed.</summary>
+	private void OnHostedControlDisposed(object sender, EventArgs e)
+	{
+		m_ownEnabled.Remove((Control)sender);
 	}
 
 	public Size GetControlExtent(IntPtr pIUnkControl)
